Writing a string array to text and reading it back does not return the same items. An item that contains a comma comes back as several, empty items vanish, white space around an item is lost, and an item that literally holds &#44; turns into a comma. Make the written text read back as the same items, so that converted values can be trusted. A null item may read back as empty. Existing text must keep its meaning, except that numeric references to an ampersand or white space are now decoded, as &#44; already is.

The two directions of this converter do not agree on what the text form is. ConvertFrom splits on commas, trims each piece and turns &#44; into a comma, so a reader has a way to receive an item with a comma in it. ConvertTo appends every item exactly as it stands, and its own comment admits that an item with a comma splits when the text is read back. The escape exists for people who type the text by hand, but the converter never uses it itself.

Commas are only the most obvious loss. The split uses RemoveEmptyEntries, so an empty item between two others leaves two adjacent commas and disappears on reading. The writer adds a separator only when the builder already holds something, so an empty first item does not even leave a comma. The trim removes spaces that belong to an item. And an item whose real content is the five characters &#44; is written untouched and read back as a comma.

Take the array "Paris, France", "", " x". The present code writes "Paris, France,, x", which splits into "Paris", " France" and " x" once the empty piece is dropped, and after trimming gives "Paris", "France", "x". That is three items again, so a check on the count alone notices nothing, yet not one of them is what went in. With the new code the text is "Paris&#44; France, ,&#32;x", and reading it gives "Paris, France", "" and " x".

The smallest step would be to replace commas with &#44; in ConvertTo and stop there. That cures the first symptom but leaves the other three, and it makes the last one more awkward, because &#44; in written text would then sometimes mean an escaped comma and sometimes an item that happened to contain those characters. I want one rule that covers every item, so the escape itself needs an escape.

Another route would be quoting items, as many comma-separated formats do. I reject it because a quote in the text is ordinary content today, and giving it a meaning would alter how plausible existing values read. Numeric references continue a convention the reader already has, and the set I add is narrow: the ampersand, and characters that char.IsWhiteSpace accepts. Anything else, such as &#169;, stays as literal text, and so does a number with a leading zero such as &#044;.

There is still a cost on the reading side, and I accept it knowingly. Text that contains &#38; or &#32; today yields those characters literally; afterwards it yields an ampersand or a space. So "R&#38;D" reads as "R&D" instead of itself. Without some new sequence there is no way to keep edge white space through the trim, or to tell a literal &#44; from an escaped comma. Text without such references reads exactly as before, including &#44; itself.

Empty items need no new syntax. The comment in the reading loop already says that a piece made only of spaces survives the split and becomes an empty item, so EncodeItem writes a single space for an empty string. This also settles the separator test in ConvertTo: since every encoded item now contributes at least one character, a builder with length above zero really does mean that an item precedes. The array "", "b" is written today as "b" and becomes " ,b", which reads back as two items.

Null items get the same treatment as empty ones. Today appending a null string adds nothing, so the item is lost in the same way an empty one is. Writing a space keeps its position and the count, though it reads back as an empty string instead of null. The text form has no notation for null, and inventing one for a case that probably hardly occurs does not seem worth it. I record this in the remarks on ConvertTo.

Decoding has to happen in one pass from left to right. Chained Replace calls would be shorter, but their order matters and is easy to get wrong: if &#38; is replaced first, "&#38;#44;" becomes "&#44;" and the next call turns it into a comma. DecodeItem looks at one position at a time, and once it has consumed a reference it moves past it, so "&#38;#44;" gives an ampersand followed by the plain characters "#44;". The trim stays ahead of the decoding, because otherwise a space written as &#32; would be stripped straight away.

On the writing side I do not want to escape every ampersand, since "R&D" is harmless and its text should stay as it is. An ampersand needs escaping only where the reader would take it for the start of a reference, so EncodeItem asks the same TryReadReference helper that DecodeItem relies on. With one shared test, the writer and the reader cannot drift apart over which sequences count. Leaving other ampersands alone is safe, because the characters that would complete a reference can only come from the item itself, and then the helper already sees them.

Edge white space is found by comparing lengths after TrimStart and TrimEnd, so it is the same notion of white space that the reading side strips. Spaces inside an item remain as they are, which keeps ordinary text readable. For an item made only of white space, the start boundary equals the item's length, so every character is written as a reference: a single space becomes &#32; and is thereby distinct from the bare space that stands for an empty item.

One case stays asymmetric on purpose. An array without items is written as empty text, and the reader gives null for empty text or text made only of commas. Callers may depend on that null, so I leave it and state it in the remarks. ConvertFrom, when handed a string array, passes it to ConvertTo, so that path yields the new text as well. Plain items, with no commas, outer white space, emptiness or reference-like content, produce the same text they do now.

Tests should pin the round trip for an item with a comma, empty items at the start, middle and end, leading and trailing spaces and tabs, a lone space, and the literal items "&#44;" and "&#38;#44;". They should also fix the exact text for "a", "b" as "a,b" and for "R&D" as "R&D", so that escaping does not spread. On the reading side, " a , b " must still give "a" and "b", ",," must still give null, and "&#169;" and an unfinished "&#44" must come through unchanged.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Provides a type converter to convert string arrays to and from other representations.
   /// </summary>
+  /// <remarks>
+  /// The text form separates items with commas and ignores white space around each item. Inside an item,
+  /// &amp;#44; stands for a comma, &amp;#38; for an ampersand, and the decimal reference of a white space
+  /// character, such as &amp;#32;, for that character. A piece made only of white space is an empty item.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class StringToStringArrayConverter : TypeConverter
   {
@@ -62,13 +67,14 @@
         var textList = new List<string>();
 
         // A literal comma inside an item must be written as &#44; in the text. Splitting happens
-        // first and the entity is decoded afterwards, so the decoded comma stays inside its item.
+        // first and references are decoded afterwards, so a decoded comma stays inside its item.
         var pieces = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         foreach (var t in pieces)
         {
           // Items are trimmed, so " a , b " gives ["a","b"]. A piece made only of spaces survives
           // the split and becomes an empty item.
-          textList.Add(t.Trim().Replace("&#44;", ","));
+          // Decoding follows the trim, so white space written as a reference stays in the item.
+          textList.Add(DecodeItem(t.Trim()));
         }
 
         // Text made only of commas, or empty text, gives null instead of an empty array.
@@ -86,6 +92,59 @@
       }
 
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Replaces the references in a trimmed piece of text, in a single pass from left to right.
+    /// </summary>
+    private static string DecodeItem(string piece)
+    {
+      var builder = new StringBuilder(piece.Length);
+      int index = 0;
+      while (index < piece.Length)
+      {
+        char character;
+        int length;
+        if (TryReadReference(piece, index, out character, out length))
+        {
+          builder.Append(character);
+          index += length;
+        }
+        else
+        {
+          builder.Append(piece[index]);
+          index++;
+        }
+      }
+
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reads the reference that starts at the index, if it is one that the text form knows.
+    /// </summary>
+    private static bool TryReadReference(string text, int index, out char character, out int length)
+    {
+      character = '\0';
+      length = 0;
+      if (string.CompareOrdinal(text, index, "&#", 0, 2) != 0)
+      {
+        return false;
+      }
+
+      int start = index + 2;
+      int end = text.IndexOf(';', start);
+      ushort code;
+      if (end < 0 || !ushort.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+      {
+        return false;
+      }
+
+      character = (char)code;
+      length = end - index + 1;
+
+      // Any other reference, or one with leading zeros, is ordinary text.
+      return text[start] != '0' && (character == ',' || character == '&' || char.IsWhiteSpace(character));
     }
 
     /// <summary>
@@ -96,6 +155,10 @@
     /// <param name="value">The value to be converted.</param>
     /// <param name="destinationType">The destination Type.</param>
     /// <returns>The converted value.</returns>
+    /// <remarks>
+    /// Text written from a string array reads back as the same items, except that a null item reads back
+    /// as an empty string. An array without items gives empty text, which reads back as null.
+    /// </remarks>
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
     {
       if (value == null)
@@ -109,14 +172,13 @@
         var stringBuilder = new StringBuilder();
         foreach (string item in collection)
         {
+          // An encoded item is never empty, so any text in the builder means that an item precedes.
           if (stringBuilder.Length > 0)
           {
             stringBuilder.Append(',');
           }
 
-          // Items are joined as they are, without escaping commas back to &#44;. An item that
-          // contains a comma therefore splits into separate items when the text is read back.
-          stringBuilder.Append(item);
+          stringBuilder.Append(EncodeItem(item));
         }
 
         return stringBuilder.ToString();
@@ -128,6 +190,40 @@
       }
 
       throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Writes an item so that splitting, trimming and decoding give the same item again.
+    /// </summary>
+    private static string EncodeItem(string item)
+    {
+      if (string.IsNullOrEmpty(item))
+      {
+        // A piece without any character would be dropped by the split.
+        return " ";
+      }
+
+      int contentStart = item.Length - item.TrimStart().Length;
+      int contentEnd = item.TrimEnd().Length;
+      var builder = new StringBuilder(item.Length);
+      for (int i = 0; i < item.Length; i++)
+      {
+        char character;
+        int length;
+        bool isOuterSpace = i < contentStart || i >= contentEnd;
+
+        // An ampersand is escaped only where it would be read as the start of a reference.
+        if (item[i] == ',' || isOuterSpace || TryReadReference(item, i, out character, out length))
+        {
+          builder.Append("&#").Append(((int)item[i]).ToString(CultureInfo.InvariantCulture)).Append(';');
+        }
+        else
+        {
+          builder.Append(item[i]);
+        }
+      }
+
+      return builder.ToString();
     }
   }
 }
